A caller of ModbusTcpServer has no reliable way to tell when the slave has started. The constructor returns at once, and the only signal is the isSlaveCreated flag, so callers must poll it. A false value can mean either that setup is still running or that it has already failed. When setup fails, the cause is lost: the worker thread shows a message box and nothing else. Callers need to be able to block until startup has either succeeded or failed, with a timeout. After a failure they need the exception that caused it. The flag must also be safe to read from other threads.

The constructor starts a background thread that runs ModbusThread with the captured ModbusInterface. That thread parses the address, builds a TcpListener, creates the slave, gives it a data store of ushort.MaxValue entries per table, and calls Listen. Only after all of that does it set isSlaveCreated to true. If any step throws, the bare catch shows "----- Failed Create ModbusThread" in a message box and the flag stays false. The rest of the program only ever sees that one public bool.

This causes two problems. First, there is no way to wait for the outcome. The example program prints server.isSlaveCreated straight after constructing the server, so it will almost always print False, even with a perfectly good address, because the worker thread has not got that far yet. The tests work around this by spinning on the flag for up to 5000 ms. Second, false is ambiguous. A caller polling the flag cannot tell "still starting" from "gave up", so it always waits out its full timeout on a failure. It also never learns whether the address failed to parse or the port was already taken.

There is also a quieter issue. isSlaveCreated is a plain field written on one thread and read in a loop on others. Nothing forces a reader to see the write, so a polling loop is not guaranteed to observe it. Marking the field volatile fixes that. Callers still read and write it as a public bool field, so the spin-wait in the tests and the Console.WriteLine in the example compile and behave as before.

For the waiting, I want a one-shot signal that is set once setup has finished either way. A ManualResetEvent fits exactly. It stays signalled once set, so a caller who asks after startup has finished returns immediately, and any number of callers can wait on it. System.Threading is already imported. The event is created in a field initializer, which runs before the constructor body, so it exists before the worker thread can possibly touch it. The public entry point is WaitForStartup(int millisecondsTimeout). It waits on the event and returns false if the timeout runs out; otherwise it returns isSlaveCreated. Because it passes the timeout straight to WaitOne, Timeout.Infinite works as expected and other negative values throw as WaitOne does.

I also considered making the constructor block until startup finishes. That would remove the race, but it would change what every existing caller gets. The bad-address test relies on constructing the server and immediately seeing false. The example also constructs and then reads the flag. Keeping the constructor non-blocking and adding an explicit wait leaves those paths alone.

For the cause, the catch becomes catch (Exception ex) and stores ex in a public StartupError property with a private setter. It is null while setup is running and after success, and holds the exception after a failure. That splits the false result of WaitForStartup cleanly. A null StartupError means the timeout ran out first; a non-null one means setup failed and says why. Since .NET wraps non-CLS throws, catch (Exception) loses nothing that the bare catch caught.

Ordering inside the catch matters. MessageBox.Show blocks the worker thread until someone dismisses the box. If the event were set after it, or in a finally after it, a caller waiting on a failed startup would hang until a person clicked OK. So the catch records StartupError, sets the event, and only then shows the same message box with the same text as before. On success, the event is set right after isSlaveCreated becomes true. The WaitOne/Set pair acts as a memory barrier, so StartupError and the flag are visible to the waiter once it wakes.

EndThread still joins for up to 1000 ms, disposes TcpSlave and aborts the thread if it is alive. After that, the worker can no longer finish setup. If it were aborted before it reached either Set, for example in the narrow window before the try starts, a caller in WaitForStartup with an infinite timeout would wait forever. So EndThread sets the event after its try/catch, outside it, so a null TcpSlave still falls through to it. A waiter released that way gets false with whatever StartupError the thread managed to record. If the abort lands inside the try, the catch already sees the ThreadAbortException, records it and sets the event, which is also acceptable. I leave the finalizer alone; it only logs, disposes and aborts.

Two examples show the difference. Take a ModbusInterface with address "127.0.0.1" and a free port. Today, reading isSlaveCreated right after the constructor most likely gives false, and the only way to learn otherwise is to poll. With the new code, WaitForStartup(5000) returns true as soon as Listen returns, and StartupError stays null. Now take the test's ModbusInterface("plc", 1, "no address"). Today IPAddress.Parse throws a FormatException, the message box appears, the flag stays false, and the exception is discarded. With the new code, the flag read immediately after construction is still false, as the test expects. WaitForStartup returns false without waiting out its timeout and without waiting for the box to close, and StartupError is that FormatException.

The header comment at the top of the class describes the thread's steps and the flag, so it gains a sentence about waiting for startup and reading the failure. The new field and property get short comments explaining why the flag is volatile and when the event is signalled. Nothing in ModbusInterface changes, and nothing about the listener, data store sizes or slave number changes.

Tests should pin down four cases. With a valid loopback address, WaitForStartup returns true and StartupError is null. With "no address", WaitForStartup returns false well within its timeout and StartupError is a FormatException, although the message box still appears in that path, so the test must tolerate it. WaitForStartup(0) called after a successful start returns true again, which shows the signal stays set. Calling EndThread and then WaitForStartup(Timeout.Infinite) returns instead of hanging.

@@ -2,7 +2,9 @@
  * Runs a Modbus TCP slave on a background thread, configured by a ModbusInterface holding address,
  * port and slave number. The constructor starts the thread, which creates the listener and slave,
  * gives it a data store sized ushort.MaxValue for each table, starts listening and then sets
- * isSlaveCreated. EndThread or the finalizer later disposes the slave.
+ * isSlaveCreated. EndThread or the finalizer later disposes the slave. Callers can block on
+ * WaitForStartup until setup has either succeeded or failed, and read StartupError for the
+ * exception that stopped a failed setup.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,17 @@
     {
         Thread WorkerThread;
         public ModbusTcpSlave TcpSlave;
-        public bool isSlaveCreated = false;
+        // volatile because it is written on the worker thread and polled from other threads.
+        public volatile bool isSlaveCreated = false;
+
+        // Signalled once setup has finished, whether it succeeded or failed. It is never reset.
+        readonly ManualResetEvent startupDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The exception that stopped setup, or null while setup is still running or after it
+        /// succeeded.
+        /// </summary>
+        public Exception StartupError { get; private set; }
 
         public ModbusTcpServer(ModbusInterface modbusInf)
         {
@@ -40,6 +52,17 @@
             catch { }
         }
 
+        /// <summary>
+        /// Blocks until the worker thread has finished setting up the slave or the timeout runs
+        /// out. Returns true only if the slave is listening. On false, StartupError holds the
+        /// cause if setup failed, and is null if the timeout ran out first.
+        /// </summary>
+        public bool WaitForStartup(int millisecondsTimeout)
+        {
+            if (!startupDone.WaitOne(millisecondsTimeout)) return false;
+            return this.isSlaveCreated;
+        }
+
         public void ModbusThread(ModbusInterface Interface)
         {
             try
@@ -52,16 +75,21 @@
                 // Set only if every setup step above completed without throwing, so callers can
                 // check it before using TcpSlave.
                 this.isSlaveCreated = true;
+                startupDone.Set();
             }
-            catch
+            catch (Exception ex)
             {
+                // Record the cause and release waiters before the message box, which blocks this
+                // thread until it is dismissed.
+                StartupError = ex;
+                startupDone.Set();
                 System.Windows.Forms.MessageBox.Show("----- Failed Create ModbusThread");
             }
         }
 
         /// <summary>
         /// TcpSlave is null if creation failed before CreateTcp finished; the empty catch absorbs
-        /// that.
+        /// that. Anyone still blocked in WaitForStartup is released afterwards.
         /// </summary>
         public void EndThread()
         {
@@ -73,6 +101,8 @@
                 if (WorkerThread.IsAlive) WorkerThread.Abort();
             }
             catch { }
+            // Release waiters even if the worker thread was stopped before it could signal.
+            startupDone.Set();
         }
 
     }
